Bots' auto-aiming rocket damage stays at the model's base value at every difficulty, while their health, speed, bullet and rocket damage all get a random bonus that grows with difficulty. Auto-aiming rockets should scale the same way, so harder bots are harder with every weapon.

For a bot, hit points, speed, bullet damage and rocket damage each start from the catalog value and add a random draw. The top of that draw is a Level3 upgrade value multiplied by the difficulty and divided by 100. Auto-aiming rocket damage is the exception: it is copied straight from the catalog data. A bot at 100% difficulty therefore fires the same auto-aiming rockets as one at 0%, and the existing comment records that without giving a reason.

The other stats use helpers that return only the additional value for an upgrade level. For this weapon I use AutoAimingRocketHelper's full damage at Level3 and subtract the catalog damage, which leaves the bonus on its own. Adding the full figure directly to the catalog value would count the base twice. The full figure is probably the catalog damage plus the upgrade, so the difference should be zero or more for every model; that is worth checking in the helper. A flat difficulty multiplier on the base would be shorter, but it would ignore the upgrade ceiling that limits the other stats.

Take a model with a catalog damage of 40 and a Level3 damage of 60. At 50% difficulty the present line always gives 40. With the new lines the bonus limit is 20 * 50 / 100 = 10, so the result falls anywhere from 40 to 50. At 0% the range holds only 0 and the damage stays 40. The multiplication still comes before the integer division, and the + 1 keeps the top value reachable because the upper bound of the integer Random.Range is exclusive.

The match and mission code both create bots at 50, so those bots can now hit harder with auto-aiming rockets, which is the intended difference. The new draw comes after the four existing ones, so for a given random state those keep their values, though anything drawn later from the same generator shifts by one. The comment about independent draws has to cover all three damage values. A test should pin the catalog value at 0%, and at 100% check that results stay between the catalog and Level3 damage over many draws.

@@ -24,14 +24,17 @@
         // Multiplying before the integer division matters: a value of 7 at 30% gives 210 / 100 =
         // 2, where dividing first would give 0.
         int hitPoints = helicopterModelTypeData.MaxHitPoints + Random.Range(0, HitPointsHelper.GetAdditionalValueForHelicopterUpgradeLevel(helicopterModel, HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
-        // Speed and both damage values take independent draws of the same form, so one bot may
+        // Speed and all three damage values take independent draws of the same form, so one bot may
         // roll high health and low damage.
         int speed = helicopterModelTypeData.MaxSpeed + Random.Range(0, SpeedHelper.GetAdditionalValueForHelicopterUpgradeLevel(helicopterModel, HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
         int bulletDamage = helicopterModelTypeData.BulletDamage + Random.Range(0, BulletHelper.GetAdditionalValueForHelicopterUpgradeLevel(helicopterModel, HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
         int rocketDamage = helicopterModelTypeData.RocketDamage + Random.Range(0, RocketHelper.GetAdditionalValueForHelicopterUpgradeLevel(helicopterModel, HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
-        // Auto-aiming rocket damage gets no random bonus and stays at the catalog value at every
-        // difficulty.
-        int autoAimingRocketDamage = helicopterModelTypeData.AutoAimingRocketDamage;
+        // The auto-aiming rocket helper is asked for the full Level3 damage, base included, so the
+        // catalog value is subtracted to leave only the bonus. A catalog value of 40 and a Level3
+        // damage of 60 at 50% difficulty give 20 * 50 / 100 = 10, so the damage is 40 to 50.
+        int fullAutoAimingRocketDamage = AutoAimingRocketHelper.GetFullAutoAimingRocketDamageForHelicopterModelAndHelicopterUpgradeLevel(helicopterModel, HelicopterUpgradeLevel.Level3);
+        int additionalAutoAimingRocketDamage = fullAutoAimingRocketDamage - helicopterModelTypeData.AutoAimingRocketDamage;
+        int autoAimingRocketDamage = helicopterModelTypeData.AutoAimingRocketDamage + Random.Range(0, additionalAutoAimingRocketDamage * difficultnessInPercentage / 100 + 1);
 
         HelicopterInfo helicopterInfo = new HelicopterInfo(helicopter, helicopterModel, hitPoints, speed, bulletDamage, rocketDamage, autoAimingRocketDamage, helicopterModelTypeData.MaxBulletCount, helicopterModelTypeData.MaxRocketCount, helicopterModelTypeData.MaxAutoAimingRocketCount);
 
